Some fielder actions are open-ended, such as heading to the dugout or stopping a run to the ball. Their end time just stays zero, so it looks like a real time. Callers should be able to ask an action whether its end time is meaningful, with existing timing values unchanged.

The comment above endTime already admits the gap: Stop_Dash_To_Ball, Go_Dugout and Look_Hit_Ball never set it, so it keeps the float default of 0. Nothing on the object says so, and a reader of endTime has to know those three kinds by heart. That matters because the field is used in arithmetic elsewhere: DFieldFormationManager subtracts CurTime from both startTime and endTime, and DActManager compares endTime minus 1 with startTime. An end that was never set goes through those sums like any other number.

Take a Go_Dugout action built with a start of 12. Its endTime is 0, and if it is rebased at a CurTime of 10 it holds a start of 2 and an end of -10. Today a caller sees only an action that finished before it began. With a HasEndTime property the same object answers false, before and after the rebasing, while a Cover_To_Base action answers true. Comparing endTime with zero would not do: the rebased value is no longer zero, and a genuine end can land on zero once CurTime is taken off.

I considered marking the missing end inside endTime itself, with NaN or a nullable type. MatchProtocol writes that field out as a float, so a special value would reach the serialized data, and a nullable would disturb the code that subtracts from it. A read-only property derived from actionType leaves every stored value alone and needs no extra state to keep in step. Existing callers get exactly what they get now until they choose to ask.

The cost is that the list of open-ended kinds lives apart from the switch in Setup that assigns the times, so I want a short reminder at that switch for whoever adds a kind. The property answers true for anything outside the three, which presumes that only kinds Setup handles are passed as actions; that is probably so, but worth checking. A test should pin false for each of the three kinds, true for a timed one such as Cover_To_Base, and the same answer after startTime and endTime are shifted.

@@ -21,6 +21,23 @@
         /// </summary>
         public float endTime;
         /// <summary>
+        /// False for the open-ended kinds, whose endTime is never set and must not be read as a
+        /// time. It depends only on actionType, so shifting startTime and endTime does not affect it.
+        /// </summary>
+        public bool HasEndTime {
+            get {
+                switch ( actionType ) {
+                    case FIELD_FORMATION_BEHAVIOUR.Look_Hit_Ball:
+                    case FIELD_FORMATION_BEHAVIOUR.Stop_Dash_To_Ball:
+                    case FIELD_FORMATION_BEHAVIOUR.Go_Dugout:
+                        return false;
+
+                    default:
+                        return true;
+                }
+            }
+        }
+        /// <summary>
         /// Defaults to -1 from the constructor. The pitcher cases in Setup may overwrite it with
         /// the motion they choose.
         /// </summary>
@@ -60,6 +77,7 @@
             startTime = StartTime;
             parameter = param;
 
+            // A kind that leaves endTime unset here must also be listed in HasEndTime.
             switch ( actionType ) {
                 case FIELD_FORMATION_BEHAVIOUR.Cover_To_Base:                   // 0. 베이스 커버 따로 움직이게 함.
                     // A start of zero or less becomes Default_Base_Cover_Delay (0.1 s). The same
